An image bound to a data item can leave its composition stuck waiting. When a load is still outstanding and the item is reset to the property's own source without a change event, the late result is dropped as stale and the wait it set is never released. A finished load can also be lost: if `ProcessPending` receives a batch that does not carry the item, the stored result is thrown away and the bitmap is never applied. Every load should release its wait once nothing else is outstanding, and a result should survive until a batch carries its item. A result for a source the item no longer holds should never be applied.

Right now a change of the image item's value goes through `m_Data_ItemChanged`. A non-empty value sets waiting on the data set and sends a request to the bitmap cache. An empty value calls `BitmapCallback` directly to clear the bitmap. `BitmapCallback` compares the returned source with `m_Item.Value`. On a match it stores a `PendingItem`, calls `SetWaiting(false)` and queues the item with `AddPendingItem`. On a mismatch it does nothing at all. `ProcessPending` reads the record, clears it, and only then checks whether `m_Item` is in the batch it was handed.

Two ways to lose track follow from this. The first comes from `Update`. It calls `m_Item.SetInitialValue`, and the comment there says that writes the value without raising `ItemChanged`. So if a load for a.png is in flight and `Update` resets the item to the property's current source, say logo.png, the a.png callback later sees `m_Item.Value` as logo.png and returns without touching the wait. Nothing else will clear it, because no new request was sent. The comment in `m_Data_ItemChanged` says the composition's update transaction keeps retrying in its Begin state while waiting is set, so this leaves the image object hanging.

The second comes from the order in `ProcessPending`. The record is cleared before the batch check, and its own comment says a record whose item is not in the batch is discarded. `BitmapCallback` stores the record before it calls `AddPendingItem`. So a flush that runs between those two steps, or any batch handed in that does not carry `m_Item`, probably consumes the record without applying it. When the batch that does carry the item arrives, `m_ResourcesPending` is already null and the bitmap stays as it was. The caller simply passes whatever items it has to `ProcessPending`, so nothing on that side guards against this.

The fix for the wait is to count requests. I add an in-flight counter. `m_Data_ItemChanged` increments it for every change of the item, before the request goes out. `BitmapCallback` decrements it on every return. A matching result still stores its record and releases the wait at once, exactly as today. A non-matching result now releases the wait too, but only when the counter has reached zero. That means no other load is outstanding that could still deliver the current value.

I considered simply calling `SetWaiting(false)` on every stale callback. That is wrong when a newer request is still on its way. For example, a.png is requested, then b.png, and the a.png callback arrives first. Releasing there would let the transaction proceed before b.png is ready. With the counter, that sequence behaves as today: the count goes 2 → 1 on the stale a.png, the wait stays, and b.png releases it.

The empty-value path calls `BitmapCallback` directly and never touches the cache. Rather than give `BitmapCallback` a second mode, I do the increment once, right after `e.Item == m_Item` is confirmed and before the branch. Every path through `m_Data_ItemChanged` is then counted, and every path ends in exactly one `BitmapCallback`. The clear path counts up and back down at once. The delegate signature `GraphicsBitmapCache.BitmapCallback` stays as it is. The increment comes before `RequestResource`, so a cache that answers synchronously from memory still finds its own request in the count. As an extra guard, the decrement only happens while the count is above zero. A cache that calls back twice therefore cannot drive it negative.

This relies on the cache calling back exactly once per request, including on failure. That is probably so, because `PendingItem` is documented as carrying null resources when the load failed. It should still be confirmed against the cache. If a request could vanish without a callback, the counter would never return to zero, and a stale-then-reset sequence would hang just as it does today.

For the lost record, `ProcessPending` runs the batch loop first and takes the record only when `m_Item` is found. A batch without the item now leaves `m_ResourcesPending` alone for a later call. That raises a new question. Between the callback and the batch that finally carries the item, the value might have been reset through `Update`. Applying the old record would then set the bitmap to a source the item no longer holds. So after taking the record I compare `pi.Source` with `m_Item.Value`, treating null and empty as equal as `BitmapCallback` already does, and drop the record on a mismatch.

A newer `ItemChanged` needs no special handling. Its own result replaces the record, or it is the stale record that gets dropped at the comparison. One visible difference follows: a stale record that used to be applied briefly before the newer one arrived is no longer applied. The failure path in `ProcessPending` is untouched. When it runs, the value still equals `pi.Source`, so `Update` is reached as before.

The bitmap cache may call back on another thread, while `ProcessPending` probably runs on the composition's flush. Both now read and write `m_ResourcesPending`, and `BitmapCallback` shares the counter with `m_Data_ItemChanged`, so all of them go under a private lock object. `ProcessPending` takes the record and nulls it in one locked step, so a record cannot be applied twice. In `BitmapCallback` I decide, under the lock, whether the result matched and whether to release. I then call `SetWaiting` and `AddPendingItem` after the lock is let go. That way the data set's own locking never nests inside mine, and the existing call order, release before queueing, is kept.

Two worked cases. Case one: a.png is requested and the counter is 1. `Update` resets the value to logo.png, and the a.png callback arrives. Today it is dropped and waiting stays true. With the counter it goes 1 → 0, no record is stored, and `SetWaiting(false)` is called. Case two: the b.png callback matches, so a record {b.png, resources} is stored and the item is queued. A batch containing only some other item reaches `ProcessPending`. Today the record is nulled and lost. Now it stays, the next batch carrying `m_Item` applies it through `bs.SetSource`, and the value check passes because the item still holds b.png.

The comments have to follow. The file header says an absent item drops the record, and the `m_ResourcesPending` summary describes the old consumption. The `Update` comment should say what happens to a load it makes stale. The comment in `BitmapCallback` says that callback "does nothing" for a stale result, which is no longer quite true, since it may release the wait. The comment in `ProcessPending` about discarding has to go.

Tests should pin down four things. A stale callback after `Update` releases the wait when it is the last outstanding request. A stale callback with a newer request pending does not release it. A matching callback still releases at once. A record survives a `ProcessPending` batch without the item and is applied by the next one that has it. Two more cases are worth covering: a record whose source no longer matches the item's value is discarded unapplied, and an empty value still clears the bitmap while leaving the counter at zero.

@@ -2,10 +2,12 @@
  * Binds one image-typed data item to a property's static bitmap source and loads the bitmap
  * whenever the item's value changes. The constructor registers the item with the owning data set
  * and subscribes to its change event through the m_Data setter. A change sends a request to the
- * device's bitmap cache and marks the data set as waiting. BitmapCallback stores the result as a
- * pending record and releases that wait. ProcessPending later applies the record to the bitmap
- * source, but only when the item appears in the batch it is given; otherwise the record is
- * dropped.
+ * device's bitmap cache and marks the data set as waiting. Every change is counted until its
+ * callback returns. A result that matches the item's current value is stored as a pending record
+ * and releases the wait; a superseded result is dropped and releases the wait only once no other
+ * request is outstanding. ProcessPending applies the record to the bitmap source when the item
+ * appears in the batch it is given; otherwise the record is kept for a later batch. A record whose
+ * source no longer matches the item's value by then is discarded unapplied.
  */
 using System;
 
@@ -19,9 +21,15 @@
         private GraphicsDataItemImpl m_Item;
         /// <summary>
         /// Result of the latest bitmap load that matched the item's current value. ProcessPending
-        /// takes it and clears it, so each record is applied at most once.
+        /// takes it and clears it once the item appears in a batch, so each record is applied at
+        /// most once and is not lost to a batch that does not carry the item.
         /// </summary>
         private PendingItem m_ResourcesPending;
+        /// <summary>
+        /// Number of item changes whose BitmapCallback has not run yet.
+        /// </summary>
+        private int m_RequestsInFlight;
+        private readonly object m_PendingLock = new object();
 
         public virtual GraphicsDataImpl m_Data
         {
@@ -92,23 +100,16 @@
             if (m_Item != null)
             {
                 // SetInitialValue writes the value without raising ItemChanged, so resetting the
-                // item here starts no new load.
+                // item here starts no new load. A load still in flight becomes stale; its callback
+                // stores nothing but still releases the wait when it is the last one outstanding.
                 m_Item.SetInitialValue(GetSourceValue());
             }
         }
 
         public void ProcessPending(IGraphicsDataItem[] ii)
         {
-            PendingItem pi = m_ResourcesPending;
-            if (pi == null)
-            {
-                return;
-            }
-            // The record is cleared before the batch check, so a record whose item is not in this
-            // batch is discarded rather than kept for a later call.
-            m_ResourcesPending = null;
-
-            // Check if the item was changed
+            // Check if the item was changed. The pending record is only taken once the item is in
+            // the batch, so a record is kept for a later call rather than lost to another batch.
             bool found = false;
             for (int i = 0; i <= ii.Length - 1; i++)
             {
@@ -119,6 +120,24 @@
                 }
             }
             if (found == false)
+            {
+                return;
+            }
+
+            PendingItem pi;
+            lock (m_PendingLock)
+            {
+                pi = m_ResourcesPending;
+                m_ResourcesPending = null;
+            }
+            if (pi == null)
+            {
+                return;
+            }
+
+            // The item may have been reset through Update since the load finished; the record then
+            // describes a source the item no longer holds and is dropped unapplied.
+            if ((m_Item.Value ?? "") != (pi.Source ?? ""))
             {
                 return;
             }
@@ -143,20 +162,42 @@
 
         private void BitmapCallback(string source, GraphicsBitmapResource[] r)
         {
-            // Drops results for a value that is no longer current, treating null and empty as
-            // equal. For example, if the value moved from a.png to b.png before a.png loaded, the
-            // a.png callback does nothing.
-            if (m_Item != null && (m_Item.Value ?? "") == (source ?? ""))
-            {
-                PendingItem pi = new PendingItem();
-                pi.Resources = r;
-                pi.Source = source;
-
-                m_ResourcesPending = pi;
-
-                // Releases the wait set in m_Data_ItemChanged and marks the item pending, so the
-                // next flush carries it to ProcessPending.
+            bool matched;
+            bool release;
+            lock (m_PendingLock)
+            {
+                if (m_RequestsInFlight > 0)
+                {
+                    m_RequestsInFlight--;
+                }
+
+                // Drops results for a value that is no longer current, treating null and empty as
+                // equal. For example, if the value moved from a.png to b.png before a.png loaded,
+                // the a.png callback stores nothing.
+                matched = m_Item != null && (m_Item.Value ?? "") == (source ?? "");
+                if (matched)
+                {
+                    PendingItem pi = new PendingItem();
+                    pi.Resources = r;
+                    pi.Source = source;
+
+                    m_ResourcesPending = pi;
+                }
+
+                // A dropped result still releases the wait once no other load is outstanding, so a
+                // load made stale by Update cannot leave the composition waiting for good.
+                release = matched || m_RequestsInFlight == 0;
+            }
+
+            // The data set is called outside the lock so its own locking never nests in ours.
+            if (release)
+            {
+                // Releases the wait set in m_Data_ItemChanged.
                 m_Data.SetWaiting(false);
+            }
+            if (matched)
+            {
+                // Marks the item pending, so the next flush carries it to ProcessPending.
                 m_Data.AddPendingItem(m_Item);
             }
         }
@@ -166,6 +207,12 @@
             if (e.Item == m_Item)
             {
                 string source = m_Item.Value;
+                // Every path below ends in exactly one BitmapCallback, so each change is counted
+                // before a request goes out; a cache that answers synchronously still finds it.
+                lock (m_PendingLock)
+                {
+                    m_RequestsInFlight++;
+                }
                 if (!String.IsNullOrEmpty(source))
                 {
                     // While waiting is set, the composition's update transaction stays in its
